The spare parts tab stops working properly after its first add to a wish list. Adding one part throws away the tab's product and list, so a further add or a reload has nothing to work from. Adding without picking a row is also wrong: once the parts have loaded it can add the first spare part instead of the product the tab is about, and it depends on whether a last-used list exists. Wanted: the tab keeps loading and adding for the same product, a picked row counts for one add only, and having nothing to add always shows the existing notice.

The trouble starts with one field doing two jobs. `_products` first holds the list that a caller assigns, whose first element supplies the article id when there is no detail. `LoadMore` then puts the loaded spare parts into the same field through `Products`. From that moment the tab no longer knows which product it was opened for, unless a detail was set. Every later reader of `_products[0]` gets a spare part and treats it as the tab's own product.

The second cause is the end of `DoAddToWishList`. After the awaited helper call it sets `_product`, `_productDetail` and `_products` to null. Clearing the picked product makes sense, because a pick is meant for one add. Clearing the other two removes the subject of the tab and the list behind `Products`. No property change is raised there, so the view probably keeps showing its old rows while the view model behind them is already empty.

Take a listed product A with no detail, whose spare parts are S1 and S2, and a last-used list called Workshop. After loading, `_products` is S1, S2. An add with no picked row evaluates `_product ?? _productDetail?.Product ?? _products[0]` and so sends S1 to Workshop, although A is what the tab is about. A second such add finds all three fields null and shows the `OfflineHeader` toast. Nothing is offline; the state has simply been discarded.

Loading has the same weakness. If `LoadMore` runs again before any add, it asks for the spare parts of S1, because S1 is now `_products[0]`. If it runs after an add, `_products` is null and the index access throws. If A has no spare parts at all, the first load leaves an empty collection and the next one fails on index 0. Whether the base page initializes more than once still has to be checked, but the method should not depend on running exactly once.

The path without a last-used list behaves differently again. It passes `_product` straight to the helper, so with no picked row the helper receives null even when a detail is present. It also never clears `_product`, so a picked S2 stays behind and is used again by a later add that has no row of its own. Two paths that differ only in the list name should not disagree about which product is being added.

I therefore separate the two meanings. `_products` remains what the view shows, and a new `_sourceProducts` holds what the caller assigned. The public setter of `Products` writes both, so callers keep assigning exactly as they do today, and the getter still returns the assigned list until a load replaces it. `LoadMore` writes only `_products` and raises the change itself, which leaves the source list untouched however often it runs.

I keep a reference to the assigned collection rather than copying its first element in the setter. A caller may assign an empty collection and fill it before initialization, and today that works because the index is read late. Capturing the first product at assignment would break that order of events. Reading `_sourceProducts[0]` at load time keeps it, together with the documented requirement that the list holds at least one item when no detail is set.

An alternative would be to go on clearing everything and start a fresh load after each add. That costs a repository call per add and still needs the original article id, which is the very thing being lost. Only dropping the clearing statements is not enough either: the second load would still ask for the parts of S1, and an add without a row would still choose S1. Both faults need the source to be kept apart.

For the add itself, one method decides the product for both paths. `TakeProductToAdd` prefers the picked product, then the detail's product, then the first product the caller listed. It clears the pick before the add starts instead of after the await. Otherwise a second add begun while the first is still running could pick up the old row again, and a product assigned during that wait would be wiped when the first add completes.

With the same A, S1 and S2, an add without a row now sends A to Workshop, and a second one sends A again. Picking S2 sends S2 once, and the following add without a row sends A. When there is no last-used list, the products are chosen in the same way and the helper gets null as the list name. A product with a product number still has its amount set to 1 on that path only; I leave the last-used path alone in this respect.

When nothing is available, both paths now show the toast with the existing text. Today the path without a list calls the helper with two nulls in that situation. How the helper treats a null product should be checked, but asking someone to choose a list for nothing is hardly useful. The shared check also covers a detail whose `Product` is null while no list was assigned, where the present expression falls through to `_products[0]` and throws if no spare parts have been loaded.

The rule that a detail outranks the listed products stays, and now it lasts beyond an add. That matters if one view model is reused for another product: assigning only `Products` after an earlier detail would not change the subject, whereas today an add happens to clear the detail. `ProductSparepartsViewXaml` is a page typed on this view model, so probably each page has its own instance, but any code that reassigns these properties on a live tab is worth checking. Setting the detail to null remains the way to switch.

The comments have to follow the behaviour. The header says that all product state is cleared after an add, and the summary on `LoadMore` says that `Products` supplies the article id, which becomes ambiguous once assigning and reading mean different things. The property itself also deserves a short description, since a setter that records more than its getter returns would otherwise surprise the next reader. `DoAddToWishList` becomes a plain awaited call with the product handed in.

Tests should use a fake repository that records article ids and a way to observe what reaches the helper. Two initializations with A listed should both request A's article id, including when the first result is empty. Adding S2 and then adding without a row should give S2 followed by A, both with and without a last-used list. After an add, `Products` should still return the loaded parts. Finally, a tab with nothing assigned should produce the notice and no helper call.

@@ -1,9 +1,10 @@
 /*
  * Backs a spare parts tab. Initialization loads the spare parts for the detail's article, or else
- * for the first listed product, and replaces Products with the result. A row's add action sets
- * Product and runs AddToWishList. With no last-used list name, the helper is called with a null
- * list name. Otherwise DoAddToWishList adds to the last-used list and then clears all product
- * state.
+ * for the first product the caller listed, and shows the result through Products. What the caller
+ * assigned is kept apart from the spare parts shown, so the tab can load and add repeatedly. A
+ * row's add action sets Product and runs AddToWishList, which uses that product for one add only.
+ * Without a picked product, the product the tab is about is added. With no last-used list name,
+ * the helper is called with a null list name, otherwise with the last-used one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,11 +60,23 @@
 
         public string LastUsedWishlist { get { return _wishlistHelper.LastUsedWishlist; } }
 
+        // What the view shows: the caller's list until the first load, the spare parts after it.
         private ObservableCollection<Product> _products;
+
+        // What the caller assigned. Loading and adding leave it alone.
+        private ObservableCollection<Product> _sourceProducts;
+
+        /// <summary>
+        /// Assigning sets the products the tab is about, reading gives the products shown.
+        /// </summary>
 		public ObservableCollection<Product> Products
 		{
 			get { return _products; }
-			set { _products = value; }
+			set
+			{
+				_products = value;
+				_sourceProducts = value;
+			}
 		}
 
         string _nextPageUrl;
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// When no detail is set, Products must hold at least one item, since its first element
+        /// Loads and shows the spare parts of the product the tab is about. When no detail is set,
+        /// the list assigned to Products must hold at least one item, since its first element
         /// supplies the article id.
         /// </summary>
         async Task<bool> LoadMore() 
@@ -82,16 +96,18 @@
 
             System.Collections.Generic.List<Product> spareparts;
 
-            // When a detail is set, its article id drives the spare parts lookup.
+            // When a detail is set, its article id drives the spare parts lookup. Otherwise the
+            // caller's list does, never the spare parts shown, so that loading again asks for the
+            // same article.
             if (_productDetail != null)
                 spareparts= await _productRepository.GetSpareparts(_productDetail.ArticleId);
 
             else 
-                spareparts= await _productRepository.GetSpareparts(_products[0].ArticleId);
+                spareparts= await _productRepository.GetSpareparts(_sourceProducts[0].ArticleId);
 
-            // Replacing the collection and raising the change gives the bound view a new list;
-            // _products now holds the spare parts.
-            Products = new ObservableCollection<Product>(spareparts);
+            // Replacing the collection and raising the change gives the bound view a new list. The
+            // field is set directly, because the property would also replace the caller's list.
+            _products = new ObservableCollection<Product>(spareparts);
             OnPropertyChanged(nameof(Products));
 
             return true;
@@ -103,51 +119,66 @@
             {
                 return new Command(obj =>                
                 {
+                    Product product = TakeProductToAdd();
+
+                    if (product == null)
+                    {
+                        NotifyNothingToAdd();
+                        return;
+                    }
+
                     // A null or whitespace last-used list counts as no list chosen. In that case
                     // the user chooses the list to add to.
                     if (string.IsNullOrWhiteSpace(LastUsedWishlist))
                     {
                         // Only a product with a product number gets an amount of 1 before the add.
-                        if (_product != null && _product.ProductNumber != null)
-                            _product.WishlistAmount = 1;
-                        // The add is not awaited, so the command returns before it finishes, and
-                        // _product is not cleared on this path.
-                        _wishlistHelper.AddToWishlist(_product, null);
+                        if (product.ProductNumber != null)
+                            product.WishlistAmount = 1;
+                        // The add is not awaited, so the command returns before it finishes.
+                        _wishlistHelper.AddToWishlist(product, null);
                     }
 
                     else
                     {
-                        DoAddToWishList();
+                        DoAddToWishList(product);
                     }
                 });
             }
         }
 
-        private async void DoAddToWishList()
-        {          
-            // A toast with the OfflineHeader text is shown instead of calling the helper when
-            // there is no product, detail or listed item.
-            if (_product == null && _productDetail == null && (_products == null || _products.Count == 0))
+        private async void DoAddToWishList(Product product)
+        {
+            await _wishlistHelper.AddToWishlist(product, LastUsedWishlist);
+        }
+
+        /// <summary>
+        /// Gives the product for one add: the picked one, else the detail's, else the first one the
+        /// caller listed. Null means that there is nothing to add.
+        /// </summary>
+        private Product TakeProductToAdd()
+        {
+            Product product = _product ?? _productDetail?.Product;
+
+            // The pick is used up before the add starts, so a later add cannot repeat it. The
+            // detail and the caller's list stay, since they say what the tab is about.
+            _product = null;
+
+            if (product == null && _sourceProducts != null && _sourceProducts.Count > 0)
+                product = _sourceProducts[0];
+
+            return product;
+        }
+
+        /// <summary>Shows a toast with the OfflineHeader text in place of an add.</summary>
+        private void NotifyNothingToAdd()
+        {
+            Toasts.Forms.Plugin.Abstractions.ToastNotification.Notify(new Toasts.Forms.Plugin.Abstractions.ToastOptions()
             {
-                Toasts.Forms.Plugin.Abstractions.ToastNotification.Notify(new Toasts.Forms.Plugin.Abstractions.ToastOptions()
+                MessageOptions = new Toasts.Forms.Plugin.Abstractions.MessageOptions()
                 {
-                    MessageOptions = new Toasts.Forms.Plugin.Abstractions.MessageOptions()
-                    {
-                        Message = AppResources.LocalizationResources.OfflineHeader
-                    }
-                });
-
-                return;
-            }
-
-            // With _product null and a detail set, the detail's Product is used; the list is read
-            // only when both are null.
-            await _wishlistHelper.AddToWishlist(_product ?? _productDetail?.Product ?? _products[0], LastUsedWishlist);
-
-            // All three are cleared after the add, so the next add relies on new assignments.
-            _product = null;
-            _productDetail = null;            
-            _products = null;
+                    Message = AppResources.LocalizationResources.OfflineHeader
+                }
+            });
         }
 	}
 }
